Every column of a printed data table is right-aligned, both the header and the body cells. That suits amounts and quantities, but descriptions and names end up ragged on the left and are hard to scan, especially when they wrap. Whoever builds a table should be able to choose left, centre or right alignment for each column, with the heading and the cells of a column always agreeing and wrapped lines following the same choice. Tables built without stating any alignment must print exactly as they do today, and existing calls must keep compiling.

CreateDataGridTable fixes the alignment of everything it prints. The header label is created with HorizontalAlignment.Right, and each body TextBlock is created with the same constant and a shared padding of 0, 5, 5, 0. The caller supplies widths, fonts through the PrintFormat and the printGrid flag, but has no say in how a column's text sits. The table therefore treats a description exactly like an amount.

For numbers this is the right default, since digits line up at the right edge. For text it is a poor one. A column holding "Bolt" and "Hexagonal steel nut" starts each entry at a different horizontal position, so the eye has no edge to follow down the page. The cells also wrap, and a long description is just the kind of value that does.

The choice has to come from the caller, because only the caller knows what each column means. I could try to infer it from the cell text by testing whether it parses as a number, but a column of codes or an empty cell would then flip alignment from row to row, and the header would have nothing to go by. Reading it off the on-screen DataGrid is another candidate, but a column's screen styling is not necessarily what someone wants on paper, and using it would change existing prints without anyone asking.

The method already has a convention for per-column settings: columnWidth is an array indexed by the grid's column position. A second array, columnAlignment, indexed the same way, fits beside it. I put it last and make it optional with a null default, so the invoice printer's call, which passes five arguments, compiles unchanged. A setting on PrintFormat would be the other home, but that type serves the header and contact block too, and it probably is saved somewhere, so I would rather not widen it for something that belongs to one table.

Indexing needs care because a width of 0 or less drops a column. With widths of 2, 0 and 1, the third grid column becomes the second printed one. If alignments counted printed columns, hiding a column would shift every alignment after it. Using i in the header loop and j in the body loop, the same indices that read columnWidth, keeps the setting attached to its grid column whatever is hidden. The array must still hold an entry for a hidden column if a later one needs its own, and the summary should say so.

Both loops ask one helper, ResolveColumnAlignment, for the value, so heading and cells cannot drift apart. It returns Right when the array is null or the index is past its end. A short array is thus a valid way of saying that only the first columns differ. The trap is that a freshly allocated HorizontalAlignment array is full of Left, since that is the enum's zero value, so only missing entries mean Right, not unassigned ones. That follows from the plain enum, and nullable elements seem heavier than the case deserves.

Alignment of the TextBlock alone is not enough. HorizontalAlignment places the block within the cell, while TextAlignment places the lines within the block. Once text wraps, the block takes up roughly the whole width, so a centred block would still show its lines flush left. For Left and Center I therefore set TextAlignment to match. For Right I deliberately leave it alone, because CreateTextBlock may or may not set it, and touching it could alter how wrapped text prints today. The consequence is that an explicit Right is the same as saying nothing, which is easy to explain.

Padding also has to follow the side. The present 5 units on the right keep numbers off the next column, yet a left-aligned cell would begin hard against its left edge. So Left uses 5, 5, 0, 0, Center uses 5, 5, 5, 0 so that the middle is the true middle, and Right keeps 0, 5, 5, 0. The header Label probably brings its own default padding of about 5 units, which should put a left heading close to the text beneath it; that is worth a glance on a real page. Stretch is a legal enum value too, and I group it with Left, because stretched text starts at the left.

Take widths of 3 and 1 and a row holding "Bolt" and "12.50". Under the present lines both headings and both cells are created with Right, and both cells get a padding of 0, 5, 5, 0. Under the new lines, with alignments of Left and Right, the first heading and cell are created with Left, and that cell gets TextAlignment.Left and a padding of 5, 5, 0, 0. The second column comes out as before. With no alignments passed, both columns resolve to Right and receive the same values as now.

A second case is widths of 2, 0 and 1 with alignments of Left, Left and Center. Today the two printed columns are both Right. With the new lines the first is Left and the second printed one is Center, because index 2 is read for it and the entry for the hidden column is skipped. Had only a single Left been passed, that second printed column would fall back to Right.

The header's right margin of 1 unit I leave as it is. It does not move a left heading at all and shifts a centred one by half a unit, which nobody will see on paper. The font calls still come after the layout is set on each element, in the same order as today, so whatever they do applies as before. The comment describing every body cell as right-aligned stops being true and has to be rewritten along with the method summary.

A test needs an STA thread and a realised DataGrid, plus the main window's header brush, so it is more of an integration check. It should pin that omitting the array yields Right and 0, 5, 5, 0 in every cell, that a short array falls back to Right past its end, that a hidden column does not shift its neighbours' alignments, and that the header Label and the TextBlocks of one column carry the same HorizontalAlignment.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF elements for a printed layout: a company header grid, a contact block, a FlowDocument
- * sized to the page and a Table copied from a DataGrid's cells. CreateHeaderGrid takes company
+ * sized to the page and a Table copied from a DataGrid's cells, with an optional alignment for
+ * each column. CreateHeaderGrid takes company
  * details from EmailSettingsService.GetCompanyInfo, formats them with BuildCompanyAddress and
  * places them with the logo from CreateLogoImage according to HeaderPrintOption. Fonts come from
  * the PrintFormat through CellEventHelper, and the public static margins are read by every
@@ -155,8 +156,12 @@
         /// 0 or less drops that column from both the header and the rows. Positive widths are star
         /// units, so {2, 0, 1} gives two thirds of the width to the first column and one third to
         /// the third.
-        /// </summary>
-        internal static System.Windows.Documents.Table CreateDataGridTable(DataGrid dg, double maxWidth, double[] columnWidth, PrintFormat printFormat, bool printGrid)
+        /// columnAlignment applies to the header and the cells alike. It is indexed by grid column
+        /// like columnWidth, so a dropped column still takes up an entry. Columns without an entry
+        /// are right-aligned, and so is the whole table when the array is null. The entries of a
+        /// newly allocated array are Left, not Right.
+        /// </summary>
+        internal static System.Windows.Documents.Table CreateDataGridTable(DataGrid dg, double maxWidth, double[] columnWidth, PrintFormat printFormat, bool printGrid, HorizontalAlignment[] columnAlignment = null)
         {
             _log.Info(ResourceStrings.rd(2130898887));
             EmailSettingsService.GetCompanyInfo();
@@ -189,7 +194,8 @@
                     System.Windows.Documents.TableColumn col = new System.Windows.Documents.TableColumn();
                     col.Width = new System.Windows.GridLength(colWidth, System.Windows.GridUnitType.Star);
                     table.Columns.Add(col);
-                    System.Windows.Controls.Label colHeader = CellEventHelper.CreateLabel(dg.Columns[i].Header.ToString(), System.Windows.HorizontalAlignment.Right);
+                    HorizontalAlignment headerAlignment = ResolveColumnAlignment(columnAlignment, i);
+                    System.Windows.Controls.Label colHeader = CellEventHelper.CreateLabel(dg.Columns[i].Header.ToString(), headerAlignment);
                     colHeader.Margin = new Thickness(0, 0, 1, 0);
                     CellEventHelper.ApplyFontToLabel(printFormat.DefaultFont, colHeader, false);
                     colHeader.FontWeight = System.Windows.FontWeights.SemiBold;
@@ -220,10 +226,8 @@
                 
                 TableRow tblrow = new System.Windows.Documents.TableRow();
                 g.Rows.Add(tblrow);
-                // Every body cell gets 5 units of padding above and to the right, with
-                // right-aligned wrapping text at size 11, before the default print font is
-                // applied.
-                Thickness padding = new Thickness(0, 5, 5, 0);
+                // Every body cell gets wrapping text at size 11, aligned and padded as its column
+                // asks, before the default print font is applied.
                 for (int j = 0; j < columnWidth.Length; j++)
                 {
                     if (columnWidth[j] > 0)
@@ -233,9 +237,10 @@
                         // A null cell, or one without a TextBlock, prints as empty text.
                         string cellValue = GetCellText(cell);
 
-                        System.Windows.Controls.TextBlock ceTextBlock = CellEventHelper.CreateTextBlock(cellValue, System.Windows.HorizontalAlignment.Right, 11d);
+                        HorizontalAlignment cellAlignment = ResolveColumnAlignment(columnAlignment, j);
+                        System.Windows.Controls.TextBlock ceTextBlock = CellEventHelper.CreateTextBlock(cellValue, cellAlignment, 11d);
                         ceTextBlock.TextWrapping = TextWrapping.Wrap;
-                        ceTextBlock.Padding = padding;
+                        ApplyCellAlignment(ceTextBlock, cellAlignment);
                         CellEventHelper.ApplyFontToTextBlock(printFormat.DefaultFont, ceTextBlock, false);
                         System.Windows.Documents.TableCell ceCell = new System.Windows.Documents.TableCell(new System.Windows.Documents.BlockUIContainer(ceTextBlock));
                         tblrow.Cells.Add(ceCell);
@@ -285,6 +290,42 @@
             _log.Info(ResourceStrings.rd(2130897970));
             return attnGrid;
         }
+        /// <summary>
+        /// Returns the alignment given for a grid column, or Right when the array is null or too
+        /// short to hold an entry for it.
+        /// </summary>
+        private static HorizontalAlignment ResolveColumnAlignment(HorizontalAlignment[] columnAlignment, int columnIndex)
+        {
+            if (columnAlignment == null || columnIndex >= columnAlignment.Length)
+            {
+                return HorizontalAlignment.Right;
+            }
+            return columnAlignment[columnIndex];
+        }
+        /// <summary>
+        /// Pads a body cell by 5 units above and on the side its text is aligned to, or on both
+        /// sides when centered. Left and Center also set TextAlignment, so that wrapped lines
+        /// follow the column. Right leaves TextAlignment as CreateTextBlock made it.
+        /// </summary>
+        private static void ApplyCellAlignment(System.Windows.Controls.TextBlock textBlock, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Stretch:
+                    // Stretched text starts at the left edge, so it is laid out like Left.
+                    textBlock.TextAlignment = TextAlignment.Left;
+                    textBlock.Padding = new Thickness(5, 5, 0, 0);
+                    break;
+                case HorizontalAlignment.Center:
+                    textBlock.TextAlignment = TextAlignment.Center;
+                    textBlock.Padding = new Thickness(5, 5, 5, 0);
+                    break;
+                default:
+                    textBlock.Padding = new Thickness(0, 5, 5, 0);
+                    break;
+            }
+        }
         private static string GetCellText(DataGridCell cell)
         {
             string value = string.Empty;
